A beneficiary query built with EntBeneficiarioBienRequest always keeps beneficiaries whose causa habiente code matches nobody, and returns them with an empty name. Screens or reports that only want beneficiaries with a real causa habiente must discard those rows afterwards or rework the relation list by hand. Let the caller choose, when creating the request, how beneficiaries are joined to the causa habiente table. Code that creates the request without saying anything must keep getting the left join it gets today, with a single relation registered. Describe in the comments what the choice means for the returned rows and the name.

The constructor of EntBeneficiarioBienRequest takes no arguments and builds its relation with RelationType.LeftJoin written directly into the call to Relation. The join type therefore belongs to the class rather than to the query being made. That is a sensible default for a listing that must show every TESBENEFI row, but it is the only behaviour on offer, and a caller with a different need has no say in it at creation time.

The need comes from what a left join does here. Take two TESBENEFI rows, one with BENCODCAH 10, which exists as a CAHCODIGO in TESCAUHAB, and one with BENCODCAH 99, which does not. Today the request yields both, and the second arrives with no CAHNOMBRE. A caller that only wants beneficiaries with a known causa habiente has to recognise the empty name and drop the row after the query has run. That puts the rule in the wrong place, and any row count or paging done by the database would still include the unwanted row.

The value that has to vary is already a single argument to Relation, so the smallest honest option is to let the caller supply that argument. I add a second constructor that receives a RelationType and hands it to Relation unchanged, while the table pair and the condition list stay exactly as they are. With the same two rows, a type that requires a match returns only the row with BENCODCAH 10, and passing RelationType.LeftJoin returns both, just as the parameterless constructor does.

I considered a boolean such as "only with causa habiente", but it would have to be translated into a particular RelationType inside the class, and it would hide a concept the model already expresses by name. I also considered a property that could be changed later. The relation is created and appended during construction, so a later change would have to find and replace an entry in RelationList, which is more machinery and leaves a window where the property and the list disagree. A public property of a type other than Field might also surprise base-class code that walks the properties of a model; I would have to check that, and a constructor argument avoids the question.

The parameterless constructor has to stay as a real constructor. Giving it an optional parameter would look shorter, but it would take away the true no-argument signature, and generic code with a new() constraint or creation by reflection probably relies on it for models like this one. So it remains and delegates to the new one with RelationType.LeftJoin. Only one body registers the relation, which means delegation cannot append it twice, and existing callers get the same join type, tables and condition as now.

There is an edge to spell out in the comments. TESBENEFI is the left side of the relation, so a type that preserves the TESCAUHAB side instead could produce rows that have no beneficiary at all, with nothing in the beneficiary columns. I do not block such a value, because the request has no basis for deciding that it is never wanted, but the parameter description says that the choice decides which unmatched rows survive. Whether every RelationType value is rendered into SQL is the concern of the code that consumes Relation, and I assume it treats the values as it does for any other model.

The comment beside the relation states flatly that the left join keeps unmatched rows, which becomes true only for the default, so it has to be reworded around the selected type. The CausaHabiente property also deserves a short description, since the meaning of an empty name now depends on how the request was created: under the default it signals an unmatched code, while under a join that demands a match an unmatched code never reaches the caller.

A test should pin down that a request created without arguments holds exactly one relation from this class and that it is a left join. A second should create the request with a different RelationType and confirm that there is still one relation, between the same tables and on BENCODCAH and CAHCODIGO, carrying the type that was passed. Against a database, the two-row example above is enough to show the difference in results.

@@ -3,6 +3,10 @@
  * in the CausaHabiente name. Three Fields belong to TESBENEFI, while CausaHabiente belongs to
  * TESCAUHAB and can only be filled through the relation the constructor registers. CodigoBien and
  * CodigoCausaHabiente are checked as numeric, and CausaHabiente is checked by length.
+ *
+ * The relation is a left join unless the caller passes another RelationType when creating the
+ * request. The type decides what happens to TESBENEFI rows whose BENCODCAH has no match: the left
+ * join keeps them without a CAHNOMBRE, while a join that requires a match leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,11 @@
             set { _CodigoCausaHabiente = value; }
         }
 
+        /// <summary>
+        /// Name taken from TESCAUHAB. With the default left join it has no value when
+        /// CodigoCausaHabiente matches no row there; with a join that requires a match, such
+        /// beneficiaries are not returned at all.
+        /// </summary>
         [DataMember]
         [StringLengthValidator(150)]
         public Field CausaHabiente
@@ -68,11 +77,24 @@
 
         #region Constructores
         /// <summary>
+        /// Creates the request with a left join to TESCAUHAB, so that every TESBENEFI row is kept
+        /// whether or not its BENCODCAH has a match.
+        /// </summary>
+        public EntBeneficiarioBienRequest()
+            : this(RelationType.LeftJoin)
+        {
+        }
+
+        /// <summary>
         /// Each new instance appends one relation to the inherited RelationList:
         /// TESBENEFI.BENCODCAH joined to TESCAUHAB.CAHCODIGO, with both sides written as
         /// table.column through string.Format.
         /// </summary>
-        public EntBeneficiarioBienRequest()
+        /// <param name="tipoRelacionCausaHabiente">
+        /// Type of join from TESBENEFI (left side) to TESCAUHAB (right side). It decides which
+        /// rows without a match on the other side are returned.
+        /// </param>
+        public EntBeneficiarioBienRequest(RelationType tipoRelacionCausaHabiente)
         {
             //*************************************************************************
             //Relaciones para peticiones tipo SELECT
@@ -83,10 +105,11 @@
             relationConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESBENEFI, "BENCODCAH")
                                                     , string.Format("{0}.{1}", TipoTablaBD.TESCAUHAB, "CAHCODIGO")));
 
-            // LeftJoin keeps the TESBENEFI rows whose BENCODCAH has no match in TESCAUHAB; for
-            // those rows the CAHNOMBRE column has no value.
+            // The caller's join type is used as given. LeftJoin, the default, keeps the TESBENEFI
+            // rows whose BENCODCAH has no match in TESCAUHAB; for those rows the CAHNOMBRE column
+            // has no value. A type that requires a match drops those rows instead.
             Relation relationCausaHabiente = new Relation(TipoTablaBD.TESBENEFI, TipoTablaBD.TESCAUHAB
-                                                                , RelationType.LeftJoin, relationConditionList);
+                                                                , tipoRelacionCausaHabiente, relationConditionList);
             this.RelationList.Add(relationCausaHabiente);
         }
 
